The insurer-response factory in ArBase knows only a fixed list of form types. Supporting any other form means editing that list in the client library itself. Callers also have no way to ask whether a document type string is supported, or which types are supported, without catching the exception.

Name matching also depends on the current culture. A type added later could match in one locale and fail in another.

Wanted:
- applications can plug in their own response types for additional form names;
- callers can check or list the supported names;
- matching gives the same result in every locale.

Existing names must keep producing the same objects and the same errors as today.

Today `MakeAdjusterResponse` is a `switch` over `docType.ToUpper()` with six cases: OCF18, OCF21B, OCF21C, OCF22, OCF23 and FORM1. Each case returns a fresh, empty instance of the matching response class. Any other name falls to `default`, which throws a plain `Exception` with the text "Unknown document type '…'!". A null `docType` fails earlier with a `NullReferenceException` from `ToUpper`.

The comment on the method admits two weaknesses. First, adding a response type means adding a case. Second, `ToUpper` uses the current culture. The switch is closed, so a program using this client cannot teach it about a form the library does not ship; OCF9 is the obvious example, since the comment says it throws today.

Callers that get a type string from a server reply have only one way to learn whether it is usable. They have to call the factory and catch a bare `Exception`, which also catches everything else. There is no way to list the accepted names, for example to validate input or to show them in a report.

I want to turn the switch into a small registry. I will keep a dictionary from the upper-cased document type name to a delegate that builds the instance. It is seeded with exactly the six built-in pairs and guarded by a private lock object. `MakeAdjusterResponse` then:
- upper-cases the name with `ToUpperInvariant`;
- looks it up;
- throws the same `Exception` with the same message text when nothing is found;
- otherwise calls the delegate.

The delegate runs outside the lock, so a constructor never runs while the lock is held. A new public generic method registers a type for a name. The constraint `where T : ArBase, new()` means only real response types can be registered and no reflection is needed to build them. Two more public methods answer the questions callers have today: one reports whether a name is known, the other returns the known names.

One alternative the code suggests is `Activator.CreateInstance` over a map from name to `Type`. I prefer a delegate per name. Lambdas such as `() => new ArOCF18()` keep the built-ins as plain constructor calls, just like the current cases. The generic registration can use `new T()`, which is checked at compile time.

I also considered a dictionary built with `StringComparer.OrdinalIgnoreCase`. I choose to store keys already upper-cased with `ToUpperInvariant` and compare them with `StringComparer.Ordinal`. That way the listing method returns canonical names such as "OCF21B" whatever case the caller used when registering. It also means lookup and registration go through the same normalisation, so they cannot disagree.

The culture question is subtle for the current six names. None of them contains a letter whose upper case differs between cultures, so today's behaviour is probably already stable in practice. Once names can be registered from outside, that is no longer guaranteed: a name with an "i" behaves differently under a Turkish culture with `ToUpper`. Using the invariant upper case in both registration and lookup makes the match independent of the thread's culture.

Compatibility of exceptions matters. The method comment documents that a null name throws `NullReferenceException`. `docType.ToUpperInvariant()` on null throws exactly that before the dictionary is touched. A dictionary lookup with a null key would instead throw `ArgumentNullException`, which is why I normalise first rather than passing the raw string to the dictionary. Unknown names still throw plain `Exception` with the unchanged message, and OCF9 still throws unless something registers it.

Registration needs its own error rules, and I keep them simple. A null, empty or blank name gives `ArgumentException`, because such a key could never be looked up sensibly. A name that is already taken gives `InvalidOperationException`, unless the caller passes `replaceExisting` as true. This means a built-in such as OCF23 cannot be replaced silently, but an application can replace it deliberately when it needs a richer subclass.

Names are not trimmed at registration or at lookup. The factory never trimmed, and I do not want "OCF18 " to start succeeding when it fails today.

The known-name check returns false for null instead of throwing. A predicate should be safe to call on whatever came off the wire. The listing method copies the keys into a fresh array under the lock and sorts them ordinally. Callers get a stable snapshot that they cannot use to change the registry.

Walking two inputs through:
- "ocf21b" today becomes "OCF21B", hits the case and returns a new `ArOCF21b`. Under the new lines it becomes "OCF21B" through `ToUpperInvariant`, finds the seeded delegate and returns a new `ArOCF21b`, with the same defaults because the same parameterless constructor runs.
- "OCF9" today and after the change throws `Exception` with "Unknown document type 'OCF9'!". If an application first calls `RegisterAdjusterResponse<MyOcf9Reply>("ocf9")` with its own `ArBase` subclass, the key "OCF9" is stored. A later `MakeAdjusterResponse("Ocf9")` then returns a `MyOcf9Reply`.

The existing helper tests create "ocf21c", "FORM1" and "OCF23" and check the concrete types, including a cast to `ArOCF23`. These go through seeded entries and still produce the same types.

The class is `[Serializable]`, but the registry is static, so it is not part of any serialized instance and stored replies are unaffected. No instance member changes. Code that fills or reads `Document_Status` and the other properties keeps working as before. The factory still leaves `Document_Type` at its default, as it does now.

I will also fix the comments. The class summary should say the choice includes registered types. The method comment must no longer claim that `ToUpper` uses the current culture, or that adding a type needs a new case.

Tests should pin down the following:
- each of the six built-in names, in lower and mixed case, still yields its class;
- null still throws `NullReferenceException`;
- an unknown name still throws `Exception` with the same message;
- registering a custom subclass makes the factory return it;
- registering a taken name throws unless replacement is requested;
- blank names are rejected;
- the known-name check is false for null and for unregistered names;
- the listing contains the six names in sorted order.

Tests that register types change global state. They should use unique names, or reset a replaced built-in by registering the original type again with `replaceExisting`.

@@ -1,46 +1,80 @@
 using Pelterel.HcaiPms.Client.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Pelterel.HcaiPms.Client.Models.AR
 {
     /// <summary>
     /// Common fields of every insurer response. The concrete type is picked by MakeAdjusterResponse
-    /// from the document type string.
+    /// from the document type string, among the built-in forms and any added with RegisterAdjusterResponse.
     /// </summary>
     [Serializable]
     public class ArBase
     {
         /// <summary>
+        /// Known response types, keyed by the document type name in invariant upper case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ArBase>> ResponseFactories = new Dictionary<string, Func<ArBase>>(StringComparer.Ordinal)
+        {
+            { "OCF18", () => new ArOCF18() },
+            { "OCF21B", () => new ArOCF21b() },
+            { "OCF21C", () => new ArOCF21c() },
+            { "OCF22", () => new ArOCF22() },
+            { "OCF23", () => new ArOCF23() },
+            { "FORM1", () => new ArForm1() },
+        };
+
+        /// <summary>
+        /// Guards <see cref="ResponseFactories"/>.
+        /// </summary>
+        private static readonly object ResponseFactoriesLock = new object();
+
+        /// <summary>
         /// SOAP Error
         /// </summary>
         public ErrorResult Error { get; set; }
         /// <summary>
         /// Maps a form type name to its response type, ignoring case, so "ocf21b" gives ArOCF21b.
         /// It returns an empty instance with only defaults set. A null docType throws
-        /// NullReferenceException at ToUpper, and any name not listed, OCF9 included, throws a
-        /// plain Exception. ToUpper uses the current culture, which matters for names with letters
-        /// that change case differently under some cultures. Adding a new response type needs a new
-        /// case here.
+        /// NullReferenceException, and any name neither built in nor registered, OCF9 included
+        /// unless registered, throws a plain Exception. Names are compared by their invariant upper
+        /// case, so the result does not depend on the current culture; they are not trimmed.
+        /// New response types are added with <see cref="RegisterAdjusterResponse{T}"/>.
         /// </summary>
         public static ArBase MakeAdjusterResponse(string docType)
         {
-            switch (docType.ToUpper())
+            var key = docType.ToUpperInvariant();
+
+            Func<ArBase> factory;
+            lock (ResponseFactoriesLock)
             {
-                case "OCF18":
-                    return new ArOCF18();
-                case "OCF21B":
-                    return new ArOCF21b();
-                case "OCF21C":
-                    return new ArOCF21c();
-                case "OCF22":
-                    return new ArOCF22();
-                case "OCF23":
-                    return new ArOCF23();
-                case "FORM1":
-                    return new ArForm1();
-
-                default:
-                    throw new Exception($"Unknown document type '{docType}'!");
+                ResponseFactories.TryGetValue(key, out factory);
+            }
+
+            if (factory == null)
+                throw new Exception($"Unknown document type '{docType}'!");
+
+            return factory();
+        }
+
+        /// <summary>
+        /// Makes <see cref="MakeAdjusterResponse"/> return a new <typeparamref name="T"/> for
+        /// <paramref name="docType"/>, matched the same way, ignoring case. Throws ArgumentException
+        /// for a null, empty or blank name, and InvalidOperationException when the name is already
+        /// known, built-in forms included, unless <paramref name="replaceExisting"/> is true.
+        /// </summary>
+        public static void RegisterAdjusterResponse<T>(string docType, bool replaceExisting = false) where T : ArBase, new()
+        {
+            if (string.IsNullOrWhiteSpace(docType))
+                throw new ArgumentException("Document type must not be empty.", nameof(docType));
+
+            var key = docType.ToUpperInvariant();
+            lock (ResponseFactoriesLock)
+            {
+                if (!replaceExisting && ResponseFactories.ContainsKey(key))
+                    throw new InvalidOperationException($"Document type '{docType}' is already registered!");
+
+                ResponseFactories[key] = () => new T();
             }
         }
 
@@ -161,5 +195,36 @@
 		/// Optional OCF9 part of the response; null unless set.
 		/// </summary>
 		public ArOCF9 Ocf9 { get; set; }
+
+		/// <summary>
+		/// Tells whether <see cref="MakeAdjusterResponse"/> accepts <paramref name="docType"/>.
+		/// Returns false for null instead of throwing.
+		/// </summary>
+		public static bool IsKnownDocumentType(string docType)
+		{
+			if (docType == null)
+				return false;
+
+			var key = docType.ToUpperInvariant();
+			lock (ResponseFactoriesLock)
+			{
+				return ResponseFactories.ContainsKey(key);
+			}
+		}
+
+		/// <summary>
+		/// The document type names <see cref="MakeAdjusterResponse"/> accepts, in invariant upper case,
+		/// sorted ordinally. The array is a copy; changing it does not change the known types.
+		/// </summary>
+		public static string[] GetSupportedDocumentTypes()
+		{
+			lock (ResponseFactoriesLock)
+			{
+				var names = new string[ResponseFactories.Count];
+				ResponseFactories.Keys.CopyTo(names, 0);
+				Array.Sort(names, StringComparer.Ordinal);
+				return names;
+			}
+		}
     }
 }
